The code that selects feeders from the IEC master table repeats itself. The same column and compare condition are spelled out once per enum value for start type, overload class and overload relay. The power range goes through a list whose length is the only sign that a next power exists. The coordination check has a branch that does nothing, and the conversion of found rows into feeder objects is written twice. Each rule should be stated once, so a new class or prefix is a small, safe change. Selection results, criteria and their order must stay exactly as they are.

The selection rules in this class are simple, but the code hides that. Most of the criterion helpers answer one question, namely which value a given input asks for in a given column. They are written so that the column, the compare condition and the call to FilterHandler are repeated for every possible answer. Reading them means checking that each repeated part really is the same, and changing them means editing each copy.

AddOverloadClassFilter is the clearest case. It has five branches, and each one calls AddInt on MasterTableClass with Equal. Only the number differs: 5, 10, 20, 30 or 40. The helper really holds a mapping from an overload class to an optional number, followed by one criterion. I want the code to have that shape: a switch expression that yields a nullable integer, and a single AddInt when there is a number.

With Class20 as the input, the present chain fails the comparisons with Class5 and Class10, matches the third and adds MasterTableClass equal to 20. In the new form the switch yields 20 and the one call adds the same criterion. With a value outside the five, the present chain falls through and adds nothing. The new switch yields null, the check on HasValue fails and again nothing is added, so rows of every class still pass, as the comment above it says.

AddOverloadProtectionFilter has the same problem with article number prefixes. Three branches call AddStringSpecialCharacter on MasterTableOverloadRelay with StartsWith and the same "^" argument, and only the constant changes. The None case is different in kind, because it compares the column with an empty string rather than a prefix. I keep it as a separate early exit and let a switch choose the prefix for everything else. The three variants that share a prefix today become one arm joined with or, which states that they select the same rows.

AddStartTypeFilter needs slightly more care, since two of its branches add two criteria each. Direct and Reversing require the direct-on-line start value plus the contactor prefix, and DirectWithSemiconductor and SoftStarter require the same start value plus the semiconductor prefix. StarDelta requires only "YD" and leaves the switching device alone. I handle StarDelta first and return, then pick the prefix, then add the start value and the prefix together. The start value criterion still comes before the switching device one.

The null check in that helper has to cover both calls, not only the prefix call. If the direct-on-line start value were added unconditionally after the star-delta exit, a start type that matches none of the branches would suddenly be restricted to those rows, while today it adds no start criterion at all. For Reversing, both forms add the start value and then the contactor prefix. For an unrecognised start type, both add nothing.

I considered one shared helper that takes a column and a prefix and serves both the relay and the switching device. It would save very little, because after this change each column has exactly one prefix call left. It would also add a further layer between the rule and the criterion. Local switches keep each rule readable where it is used, so I prefer them.

AddPowerFilter is awkward for another reason. It rounds the power, passes it through GetSuitablePowers, which only forwards to GetSuitablePowersIec, copies the returned sequence into a list item by item, and then tests whether the list has two entries. The count is a disguised boolean: GetSuitablePowersIec returns two values exactly when PowerToNextPower contains the power, and one value otherwise. Asking the lookup directly says the same thing in one condition and makes both private helpers unnecessary.

The rounding must not move. An input of 2.5 is rounded to 2 by Math.Round, and 3.5 becomes 4, as the existing comment explains. Today 2 is then looked up as a double. If it is a key, the lower bound is 2 and the upper bound is the mapped power, and if it is not, no power criterion exists. I keep the cast to int and store the result in a double, so the key passed to TryGetValue has the same type and value as before. Even a mapped power equal to the power itself would behave the same, because the present code counts entries and does not compare them.

AddCoordinationTypeFilter has a branch for None whose body is only a remark that there is nothing to do. The other branch handles CoordType2, and any further value already falls through silently. Since an input cannot equal both values, the first branch has no effect on the second. Testing only for CoordType2 therefore gives the same outcome, and the comment above it already explains why the other types are not filtered.

The last repetition is on the reading side. SelectBestFeeder and GetMasterTable both loop over the found strings and wrap each one in an IecMasterTableElement. I move that into one private static method that returns a list in row order. I materialise the list on purpose: GetMasterTable returns an IEnumerable, and a lazy sequence would build new elements each time a caller enumerated it and would delay any failure in the constructor. In SelectBestFeeder the existing feeders list stays and is filled with AddRange, so whatever reads that list later needs no change.

Nothing visible from outside moves. The public methods keep their signatures, and the only methods that go away are private. The feeder page and the tests construct IecBaseDOlFilter from the backend services, and that construction is untouched. GetMasterTable still hands back an already built list behind its interface type.

One assumption deserves a mention. Using null for "no prefix" relies on the prefix constants themselves not being null. They are passed as search prefixes today and are most likely constant strings, so this is probably safe, but it is worth a glance at their definitions. The nullable integer for the class has no such question, because the arms are literal numbers and only the default arm is null.

A test for this should pin the criteria, not the shape of the code. I would check each of the five overload classes and one value outside them, every overload protection value including None, each start type, and a power that is a key in PowerToNextPower next to one that is not. For each input the list of criteria, in order, should be the same before and after. GetMasterTable deserves a check that it returns one element per row in the same order. Selection tests that already run through this class should pass without being touched.

@@ -85,10 +85,7 @@
                 // get all possible feeders
                 var mlfbListFiltered = SelectProtectionDevice(inputArgs, out filterLog, out alternatives, cultureInfo);
 
-                foreach (var mlfb in mlfbListFiltered)
-                {
-                    feeders.Add(new IecMasterTableElement(mlfb));
-                }
+                feeders.AddRange(CreateMasterTableElements(mlfbListFiltered));
 
                 // select devices for feeder
                 foreach (var feeder in feeders)
@@ -136,20 +133,20 @@
     {
         // This log is filled by SelectMlfbs but never returned.
         var filterLog = new DeviceFilterLog(PmdProductGroup.PmdMasterTable);
-        IList<IecMasterTableElement> feeders = new List<IecMasterTableElement>();
 
         MlfbHandler.Set(this.Services, "Export_IEC");
         // Clearing the criteria means no filter from an earlier selection limits the table read.
         this.FilterHandler.Filters = new List<IFilterCriteria>();
 
-        var mlfbListFiltered = SelectMlfbs(ref filterLog, System.Globalization.CultureInfo.InvariantCulture);
-
-        foreach (var mlfb in mlfbListFiltered)
-        {
-            feeders.Add(new IecMasterTableElement(mlfb));
-        }
-
-        return feeders;
+        return CreateMasterTableElements(SelectMlfbs(ref filterLog, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Wraps each found master-table row in an element, keeping the order of the rows.
+    /// </summary>
+    private static List<IecMasterTableElement> CreateMasterTableElements(IEnumerable<string> mlfbs)
+    {
+        return mlfbs.Select(mlfb => new IecMasterTableElement(mlfb)).ToList();
     }
 
     private IList<string> SelectProtectionDevice(IecDeviceSelectorInputArgs inputArgs, out DeviceFilterLog filterLog, out IecParametersToGetValidFeeder alternatives, CultureInfo cultureInfo)
@@ -194,49 +191,44 @@
 
     private void AddStartTypeFilter(IecDeviceSelectorInputArgs inputArgs)
     {
-        // Direct and reversing starts both need DOL rows whose switching device starts with the
-        // contactor prefix.
-        if (inputArgs.StartType == StartType.Direct || inputArgs.StartType == StartType.Reversing)
+        if (inputArgs.StartType == StartType.StarDelta)
+        {
+            // Star-delta rows are matched only by their Start value, and the switching device is
+            // left unfiltered.
+            FilterHandler.AddString(PmdName.MasterTableStart, PmdCompareCondition.Equal, "YD");
+            return;
+        }
+
+        // The remaining known start types all need DOL rows and differ only in the prefix of the
+        // switching device. Any other start type adds no start criterion.
+        var switchingDevicePrefix = inputArgs.StartType switch
+        {
+            StartType.Direct or StartType.Reversing => Constants.ContactorMlfbStart,
+            StartType.DirectWithSemiconductor or StartType.SoftStarter => Constants.SemiconductorContactorMlfbStart,
+            _ => null
+        };
+        if (switchingDevicePrefix != null)
         {
             FilterHandler.AddString(PmdName.MasterTableStart, PmdCompareCondition.Equal, m_StartCompareValue);
-            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableSwitchingDevice, PmdCompareCondition.StartsWith, Constants.ContactorMlfbStart, "^");
-        }
-        else if (inputArgs.StartType == StartType.DirectWithSemiconductor || inputArgs.StartType == StartType.SoftStarter)
-        {
-            FilterHandler.AddString(PmdName.MasterTableStart, PmdCompareCondition.Equal, m_StartCompareValue);
-            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableSwitchingDevice, PmdCompareCondition.StartsWith, Constants.SemiconductorContactorMlfbStart,
-                                                     "^");
-        }
-        else if (inputArgs.StartType == StartType.StarDelta)
-        {
-            // Star-delta rows are matched only by their Start value, and the switching device is
-            // left unfiltered. Any other start type adds no start criterion.
-            FilterHandler.AddString(PmdName.MasterTableStart, PmdCompareCondition.Equal, "YD");
+            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableSwitchingDevice, PmdCompareCondition.StartsWith, switchingDevicePrefix, "^");
         }
     }
     private void AddOverloadClassFilter(IecDeviceSelectorInputArgs inputArgs)
     {
         // Each overload class maps to its number in the Class column, e.g. Class20 to 20; any
         // other value adds no criterion, so rows of every class pass.
-        if (inputArgs.OverloadClass == CpdOverloadClass.Class5)
-        {
-            FilterHandler.AddInt(PmdName.MasterTableClass, PmdCompareCondition.Equal, 5);
-        }
-        else if (inputArgs.OverloadClass == CpdOverloadClass.Class10)
-        {
-            FilterHandler.AddInt(PmdName.MasterTableClass, PmdCompareCondition.Equal, 10);
-        }
-        else if (inputArgs.OverloadClass == CpdOverloadClass.Class20)
-        {
-            FilterHandler.AddInt(PmdName.MasterTableClass, PmdCompareCondition.Equal, 20);
-        }
-        else if (inputArgs.OverloadClass == CpdOverloadClass.Class30)
-        {
-            FilterHandler.AddInt(PmdName.MasterTableClass, PmdCompareCondition.Equal, 30);
-        }
-        else if (inputArgs.OverloadClass == CpdOverloadClass.Class40)
-        {
-            FilterHandler.AddInt(PmdName.MasterTableClass, PmdCompareCondition.Equal, 40);
+        int? classNumber = inputArgs.OverloadClass switch
+        {
+            CpdOverloadClass.Class5 => 5,
+            CpdOverloadClass.Class10 => 10,
+            CpdOverloadClass.Class20 => 20,
+            CpdOverloadClass.Class30 => 30,
+            CpdOverloadClass.Class40 => 40,
+            _ => null
+        };
+        if (classNumber.HasValue)
+        {
+            FilterHandler.AddInt(PmdName.MasterTableClass, PmdCompareCondition.Equal, classNumber.Value);
         }
     }
     private void AddOverloadProtectionFilter(IecDeviceSelectorInputArgs inputArgs)
@@ -245,34 +237,31 @@
         if (inputArgs.OverloadProtection == CpdOverloadProtection.None)
         {
             FilterHandler.AddString(PmdName.MasterTableOverloadRelay, PmdCompareCondition.Equal, string.Empty);
-        }
-        else if (inputArgs.OverloadProtection == CpdOverloadProtection.ThermalOverloadRelay)
-        {
-            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableOverloadRelay, PmdCompareCondition.StartsWith,
-                                                     Constants.ThermalOverloadRelayMlfbStart, "^");
-        }
-        else if (inputArgs.OverloadProtection == CpdOverloadProtection.SimocodeProS
-                 || inputArgs.OverloadProtection == CpdOverloadProtection.SimocodePro
-                 || inputArgs.OverloadProtection == CpdOverloadProtection.SimocodeProV)
-        {
-            // All three Simocode variants share one prefix filter, so they select the same rows.
-            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableOverloadRelay, PmdCompareCondition.StartsWith, Constants.SimocodeProMlfbStart, "^");
-        }
-        else if (inputArgs.OverloadProtection == CpdOverloadProtection.ElectronicalOverloadRelay)
-        {
-            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableOverloadRelay, PmdCompareCondition.StartsWith,
-                                                     Constants.ElectronicOverloadRelayMlfbStart, "^");
+            return;
+        }
+
+        // Every other known protection is matched by the prefix of its relay. The three Pro
+        // variants share one prefix, so they select the same rows. Any other value adds no
+        // criterion.
+        var overloadRelayPrefix = inputArgs.OverloadProtection switch
+        {
+            CpdOverloadProtection.ThermalOverloadRelay => Constants.ThermalOverloadRelayMlfbStart,
+            CpdOverloadProtection.SimocodeProS
+                or CpdOverloadProtection.SimocodePro
+                or CpdOverloadProtection.SimocodeProV => Constants.SimocodeProMlfbStart,
+            CpdOverloadProtection.ElectronicalOverloadRelay => Constants.ElectronicOverloadRelayMlfbStart,
+            _ => null
+        };
+        if (overloadRelayPrefix != null)
+        {
+            FilterHandler.AddStringSpecialCharacter(PmdName.MasterTableOverloadRelay, PmdCompareCondition.StartsWith, overloadRelayPrefix, "^");
         }
     }
 
     private void AddCoordinationTypeFilter(IecDeviceSelectorInputArgs inputArgs)
     {
         // Without a coordination type every allocation type is allowed; only type 2 is filtered.
-        if (inputArgs.CoordinationType == CpdCoordinationType.None)
-        {
-            // nothing to do
-        }
-        else if (inputArgs.CoordinationType == CpdCoordinationType.CoordType2)
+        if (inputArgs.CoordinationType == CpdCoordinationType.CoordType2)
         {
             FilterHandler.AddInt(PmdName.MasterTableAllocationType, PmdCompareCondition.Equal, 2);
         }
@@ -347,33 +336,15 @@
     {
         // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4, before the power
         // is used as a table key.
-        var power = (int)System.Math.Round(inputArgs.Power);
-
-        var suitablePowers = new List<double>();
-        foreach (var suitablePower in GetSuitablePowers(power))
-        {
-            suitablePowers.Add(suitablePower);
-        }
+        double power = (int)System.Math.Round(inputArgs.Power);
 
         // A range from the power up to its next table power is added only when the lookup found
         // one. Otherwise no power criterion exists and rows of any power pass.
-        if (suitablePowers.Count == 2)
-        {
-            FilterHandler.AddDouble(PmdName.MasterTableStandardPower, PmdCompareCondition.GreaterOrEqual, suitablePowers[0]);
-            FilterHandler.AddDouble(PmdName.MasterTableStandardPower, PmdCompareCondition.SmallerOrEqual, suitablePowers[1]);
-        }
-    }
-
-    private static IEnumerable<double> GetSuitablePowers(double startPower)
-    {
-        return GetSuitablePowersIec(startPower);
-    }
-
-    private static IEnumerable<double> GetSuitablePowersIec(double startPower)
-    {
-        // This returns one value when the power is not a key in PowerToNextPower, and two
-        // otherwise: the power and its mapped next power.
-        return IecConstants.PowerToNextPower.TryGetValue(startPower, out var pow) ? new[] { startPower, pow } : new[] { startPower };
+        if (IecConstants.PowerToNextPower.TryGetValue(power, out var nextPower))
+        {
+            FilterHandler.AddDouble(PmdName.MasterTableStandardPower, PmdCompareCondition.GreaterOrEqual, power);
+            FilterHandler.AddDouble(PmdName.MasterTableStandardPower, PmdCompareCondition.SmallerOrEqual, nextPower);
+        }
     }
 
     private IecDeviceSelectorResult FindBestDevicesWithSameConnectionType(IecMasterTableElement feeder, IDeviceSelectorInputArgs inputArgs)
